The story map's sections are described by three separate hand-typed lists: the prefab index, the first level number and the first story number. The last two are running totals. Changing how many levels one section holds means retyping every total after it, and a slip silently misnumbers the map. Whether a section shows story markers follows only from one list being shorter, so only trailing sections can go without them.

Each section should be described once, in one place, and any section should be able to have no stories. Today's numbers, prefabs and hidden markers must stay exactly as they are.

The map is a sequence of sections, and three public lists describe it by position. PrefabIndexesUsage says which prefab draws a section, LevelUpLabelRangeValue says at which number its levels start, and StoryLabelRangeValues says the same for its stories. Nothing ties them together except the shared index, so whoever changes the map has to keep three columns aligned by eye.

The two offset lists are harder to maintain than they look, because they hold sums and not facts about a section. The value 33 at index 4 means that the four sections before it take 9, 8, 8 and 8 levels. Those counts are what a person designing the map actually decides, and they are not written anywhere; they can only be recovered by subtracting neighbours.

A concrete case shows the cost. Suppose section 3, which starts at 25, loses one level. Its own start does not move, but every later start does: 33 becomes 32, 41 becomes 40, and so on to 121 becoming 120. That is eleven numbers retyped for one decision. If one is missed, nothing fails: one section simply repeats or skips a number.

Subtracting neighbours also shows that the lists agree with each other today. Prefab 0 goes with a step of 9, the nine sections using prefab 1 each step by 8, and the sections using prefabs 2, 3, 4 and 4 each step by 10. Stories step by 2 throughout. So one row per section, holding a prefab index, a level count and a story count, carries everything the three lists say, and the totals can be worked out from it.

The story list has a second meaning hidden in its length. It has 13 entries while the other two have 15, and SetStoryItemsInfo turns the shortage into a null offset, which according to its comment hides every story marker in that section. This works only for sections at the end. A section in the middle without stories cannot be expressed: it needs some number in the list to hold its position, and any number there makes its markers visible.

I therefore introduce a small private class, MapSection, with the three values, and a private list called Sections with 15 rows. The three public lists keep their names and their List<int> type, but are filled from the rows. The slider walks LevelUpLabelRangeValue by index and picks a prefab from PrefabIndexesUsage, and the map part reads its level offset from LevelUpLabelRangeValue, so those members have to stay as they are.

I consider the smaller step of keeping the lists and only replacing the totals with lists of counts. That removes the arithmetic but leaves three columns to align, and the story list would still need a special length. Exposing the section rows publicly and moving callers to them would be cleaner in the long run, but it changes other files for no gain in behaviour, so I keep the rows private.

BuildStartOffsets does the summing for both kinds of markers. It adds the current offset to the result first and only then advances by the section's count, so the first section always starts at 0 and a section's own count affects only those after it. For levels it goes 0, 9, 17, 25, 33 and so on through 81, 91, 101, 111 and 121, which is the list as typed today.

For stories the list has to stop where it stops now, since it is public and its length is part of what it says. GetStorySectionsAmount drops trailing rows whose story count is 0. Rows 13 and 14 are such rows, so 13 remain, and thirteen sections with 2 stories each give 0, 2, 4 up to 24. The result has the same length and the same values as the typed list.

The decision to hide markers moves to GetStoryIndexOffset, which asks the section itself. For partIndex 12 the present condition is 13 > 12, giving 24; the new code finds a story count of 2 and returns the same 24. For partIndex 13 the present condition is false and gives null; the new code finds a count of 0 and returns null. An index past all rows, such as 20, gives null both ways, and a negative index still throws from the list indexer.

What becomes possible is the middle case. If section 5 gets a story count of 0, the offset list reads 10 for both section 5 and section 6, because section 5 uses up no numbers. Checking only the list length would then show section 5's markers with section 6's numbers. Checking the count returns null for section 5, and section 6 correctly starts at 10. That is why the method does not rely on the list alone.

One number cannot be recovered from the present totals: how many levels the last section has. Nothing follows it, so no step reveals it. I put 0 there and say in a comment that it must be filled in once another section is added, since writing 10 by analogy would look like a checked fact. The last section with stories has a similar gap; there I take 2, as every earlier story step is 2, and any positive value gives the same results today.

Order matters in the class, because static field initialisers run from top to bottom. Sections has to be declared above the three lists that read it, otherwise they would be built from a null reference and the type would fail to initialise. I note this beside the rows. The builders use plain loops instead of LINQ projections to int, since generic code over value types is a known weak spot on ahead-of-time compiled platforms, and the loops are short anyway.

A test should pin the three public lists to their literal values, including the lengths 15, 15 and 13, because that is the contract with the rest of the program. It should also check SetStoryItemsInfo at the boundary: section 12 numbers its first story marker from 24, and section 13 hides its markers. With those fixed, changing a row later shows up as a deliberate change in the expected totals.

@@ -15,6 +15,24 @@
     /// </summary>
     public class StoryMapHelper
     {
+        /// <summary>
+        /// One map section: its prefab and how many level and story numbers it takes.
+        /// A section with no stories has its story markers hidden.
+        /// </summary>
+        private sealed class MapSection
+        {
+            public readonly int PrefabIndex;
+            public readonly int LevelsCount;
+            public readonly int StoriesCount;
+
+            public MapSection(int prefabIndex, int levelsCount, int storiesCount)
+            {
+                PrefabIndex = prefabIndex;
+                LevelsCount = levelsCount;
+                StoriesCount = storiesCount;
+            }
+        }
+
         public GameObject MapBackground;
         
         /// <summary>
@@ -23,30 +41,47 @@
         public List<GameObject> LoadedmapItems = new List<GameObject>();
 
         /// <summary>
+        /// Map sections in display order: prefab index, levels count, stories count.
+        /// Must stay above the lists below, which are built from it during static initialization.
+        /// </summary>
+        private static readonly List<MapSection> Sections = new List<MapSection>
+        {
+            new MapSection(0, 9, 2),
+            new MapSection(1, 8, 2),
+            new MapSection(1, 8, 2),
+            new MapSection(1, 8, 2),
+            new MapSection(1, 8, 2),
+            new MapSection(1, 8, 2),
+            new MapSection(1, 8, 2),
+            new MapSection(1, 8, 2),
+            new MapSection(1, 8, 2),
+            new MapSection(1, 8, 2),
+            new MapSection(2, 10, 2),
+            new MapSection(3, 10, 2),
+            new MapSection(4, 10, 2),
+            new MapSection(4, 10, 0),
+            // Nothing follows the last section, so its levels count is unused and left at 0;
+            // fill it in when another section is added after it.
+            new MapSection(5, 0, 0)
+        };
+
+        /// <summary>
         /// Массив индексов используемых префабов
         /// </summary>
-        public static readonly List<int> PrefabIndexesUsage = new List<int> { 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 3, 4, 4, 5 };
+        public static readonly List<int> PrefabIndexesUsage = BuildPrefabIndexes();
 
         /// <summary>
         /// Начальные индексы элементов с уровнями, используется для подсчета отображаемых номеров иконок уровней на иконках
         /// </summary>
-        public static readonly List<int> LevelUpLabelRangeValue = new List<int>
-        {
-            0, 9, 17, 25, 33,
-            41, 49, 57, 65, 73,
-            81, 91, 101, 111, 121
-        };
-
-        /// <summary>
-        /// Start offsets of story marker numbers per map section, indexed by section index; a
-        /// section beyond the list gets no offset and its story markers are hidden.
-        /// </summary>
-        public static readonly List<int> StoryLabelRangeValues = new List<int>
-        {
-            0, 2, 4, 6, 8,
-            10, 12, 14, 16, 18,
-            20, 22, 24
-        };
+        public static readonly List<int> LevelUpLabelRangeValue =
+            BuildStartOffsets(section => section.LevelsCount, Sections.Count);
+
+        /// <summary>
+        /// Start offsets of story marker numbers per map section, indexed by section index; the
+        /// list ends at the last section that has stories.
+        /// </summary>
+        public static readonly List<int> StoryLabelRangeValues =
+            BuildStartOffsets(section => section.StoriesCount, GetStorySectionsAmount());
 
         /// <summary>
         /// позиция нижнего края контейнера с элементами
@@ -62,6 +97,53 @@
             return objectsList != null && objectsList.Any() 
                 ? new Vector2(0f, -container.localSize.y) 
                 : new Vector2(0f, 0f);
+        }
+
+        /// <summary>
+        /// Prefab index of every section, in display order
+        /// </summary>
+        private static List<int> BuildPrefabIndexes()
+        {
+            var result = new List<int>(Sections.Count);
+            for (var i = 0; i < Sections.Count; i++)
+            {
+                result.Add(Sections[i].PrefabIndex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Running totals of the given count: each section starts where the previous one ends
+        /// </summary>
+        private static List<int> BuildStartOffsets(Func<MapSection, int> getCount, int sectionsAmount)
+        {
+            var result = new List<int>(sectionsAmount);
+            var offset = 0;
+            for (var i = 0; i < sectionsAmount; i++)
+            {
+                result.Add(offset);
+                offset += getCount(Sections[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of sections up to and including the last one that has stories
+        /// </summary>
+        private static int GetStorySectionsAmount()
+        {
+            var amount = Sections.Count;
+            while (amount > 0 && Sections[amount - 1].StoriesCount == 0) amount--;
+            return amount;
+        }
+
+        /// <summary>
+        /// Start offset of the section's story numbers, or null if it has no stories
+        /// </summary>
+        private static int? GetStoryIndexOffset(int partIndex)
+        {
+            if (partIndex >= Sections.Count || Sections[partIndex].StoriesCount == 0) return null;
+            return StoryLabelRangeValues[partIndex];
         }
 
         /// <summary>
@@ -138,9 +220,8 @@
         {
             if (storyItems == null || !storyItems.AotAny()) return;
 
-            // Sections past the end of StoryLabelRangeValues get null, which hides every story
-            // marker in them.
-            var indexOffset = StoryLabelRangeValues.Count > partIndex ? (int?) StoryLabelRangeValues[partIndex] : null;
+            // Sections without stories get null, which hides every story marker in them.
+            var indexOffset = GetStoryIndexOffset(partIndex);
 
             for (var i = 0; i < storyItems.Count; i++)
             {
